The bordered side of MyBorder and MyBorderPlus is always 8 pixels thick. A panel that needs a slimmer or wider border has to resize the control itself and know whether its pattern calls for width or height. Callers should be able to choose the thickness at construction, with or without a parent, and to read or change it later through a Thickness property, with the control resized and repainted. Existing constructor calls must still give 8 pixels. A thickness below 1 should be refused with ArgumentOutOfRangeException, and a one-pixel MyBorderPlus should show only its main line.

The thickness lives in a private readonly field, len, fixed at 8. Both constructors of MyBorder read it: Left and Right put it into Width, Top and Bottom put it into Height, and All and None leave the size alone. No constructor takes a number, and nothing exposes the value afterwards, so 8 is the only thickness the class itself can offer.

A caller can work around this, since Width and Height can be assigned after construction. The catch is that the caller then has to repeat the rule the constructor already applies, namely which dimension belongs to which pattern. Setting Width on a Top border changes its length and not its thickness, and nothing complains. The class knows its own pattern through btn, so the choice belongs here.

I want two ways in. A constructor argument suits panels that know the size up front, and a property suits code that adjusts a border later, for instance after a scaling or layout change. The property is called Thickness because that is the word the existing comment uses for this value. It makes len writable, so the readonly modifier has to go, while the initial value stays 8 through a named default.

For the constructors I prefer overloads to an optional parameter on the existing ones. Elsewhere in the program MyBorderPlus is built with just BordPtn.Left or BordPtn.Bottom, and those calls should keep the very same signature. The short forms simply forward the default. A two-argument call with a Control and one with an int cannot be confused, because a null parent only converts to Control.

The sizing rule is currently written out twice, once per constructor, and the property would need it a third time. I move it into one private helper that takes the pattern as an argument. Passing the pattern matters because the constructor with a parent sets the size before it stores btn; a helper that read btn there would see None and size nothing. With the argument I can leave that order as it is, along with the order of Parent before size and cursor. The property setter passes btn, which is settled by then.

Zero and negative values need an answer. A border of zero pixels cannot be seen or grabbed, and its split cursor would never appear, so I treat anything below 1 as a caller mistake and throw ArgumentOutOfRangeException. Quietly raising it to 1 would hide the error. In the constructor with a parent the check has to run before Parent is assigned; otherwise a rejected call would leave a half-configured control attached to the panel. In the setter the check runs before len is stored, so a refused value leaves the old thickness in place. The check applies to All and None too, although the number does not influence their size.

Small values also touch the drawing in MyBorderPlus. It calls the base drawing first and then draws a light gray line along the opposite edge. At 8 pixels the two have plenty of space between them. At 1 pixel there is no room for a second line beside the first, and since the gray one is drawn last it could cover the main line. So when Thickness is below 2 the method stops after the base drawing. From 2 upwards both lines are drawn as they are today, and All and None add nothing in either case.

Take new MyBorderPlus(BordPtn.Left). Today Width becomes 8, Height is not touched by the constructor and the cursor is VSplit; with the new constructors the call forwards 8 and ends with the same values. Now take a Bottom border that should be 3 pixels high. Today the constructor gives Height 8 and the caller has to assign 3 afterwards. With the thickness argument set to 3 the constructor gives Height 3 directly, and setting Thickness to 5 later makes Height 5. Passing 0 throws.

Resizing alone may not repaint the whole control, and a shrunken border could keep a stale line where its far edge used to be. I therefore invalidate the control after applying a new thickness. If the base class already repaints on resize, which is probable, the extra call is harmless. The setter also applies the value when it equals the current one, which lets a caller restore the thickness after something else has changed Width or Height directly. Thickness reports the chosen value and does not follow such outside changes.

Since this is a public property on a control, the designer may show and serialize it. Marking it with a default value of 8 keeps untouched borders from writing the property into designer code. That needs System.ComponentModel, and the exception needs System. The comment at the top of the file should mention the thickness and the one-pixel case, because it currently says without condition that MyBorderPlus adds a second line.

Tests should pin the default first: Left and Right give Width 8, Top and Bottom give Height 8, through both short constructors. Then come a chosen thickness per pattern, a later change through the property, and All and None keeping their size whatever number is set. Values 0 and -1 should throw, with the parent's Controls collection still empty after a refused construction. For the drawing, a MyBorderPlus painted at 1 and at 2 pixels covers both sides of the condition.

@@ -2,8 +2,11 @@
  * Thin border controls built on PushRecter that paint one edge, the full rectangle or nothing. The
  * choice comes from the BordPtn passed to the constructor and kept in btn. MyBorder draws with
  * DrawTool.Pen, and MyBorderPlus keeps that drawing and adds a second line in
- * DrawTool.LightGrayPen.
+ * DrawTool.LightGrayPen. The bordered side is 8 pixels thick unless another Thickness is chosen;
+ * at a thickness of 1 MyBorderPlus leaves its second line out.
  */
+using System;
+using System.ComponentModel;
 using DalnoBex;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,28 +17,60 @@
 
         /// <summary>
         /// Thickness in pixels given to the bordered side: width for Left and Right, height for Top
-        /// and Bottom. All and None leave the size unchanged.
+        /// and Bottom. All and None leave the size unchanged. Setting it resizes and repaints the
+        /// control; values below 1 are rejected.
         /// </summary>
-        private readonly int len = 8;
+        [DefaultValue(DefaultThickness)]
+        public int Thickness {
+            get { return len; }
+            set {
+                len = CheckThickness(value);
+                ApplyThickness(btn);
+                Invalidate();
+            }
+        }
 
-        public MyBorder(BordPtn b) {
+        private const int DefaultThickness = 8;
+
+        private int len = DefaultThickness;
+
+        private static int CheckThickness(int thickness) {
+            if (thickness < 1) {
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "Thickness must be at least 1 pixel.");
+            }
+            return thickness;
+        }
+
+        // The pattern is an argument because a constructor may size the control before btn is set.
+        private void ApplyThickness(BordPtn b) {
+            if (b == BordPtn.Left || b == BordPtn.Right) this.Width = len;
+            if (b == BordPtn.Top || b == BordPtn.Bottom) this.Height = len;
+        }
+
+        public MyBorder(BordPtn b) : this(b, DefaultThickness) { }
+
+        public MyBorder(BordPtn b, int thickness) {
+            len = CheckThickness(thickness);
             btn = b;
 
-            if (b == BordPtn.Left || b == BordPtn.Right) this.Width = len;
-            if (b == BordPtn.Top || b == BordPtn.Bottom) this.Height = len;
+            ApplyThickness(b);
 
             if (b == BordPtn.Left || b == BordPtn.Right) this.Cursor = Cursors.VSplit;
             if (b == BordPtn.Top || b == BordPtn.Bottom) this.Cursor = Cursors.HSplit;
 
         }
 
-        public MyBorder(BordPtn b, Control prnt) {
-            // Parent is assigned first here, so the control is already attached to prnt when
+        public MyBorder(BordPtn b, Control prnt) : this(b, prnt, DefaultThickness) { }
+
+        public MyBorder(BordPtn b, Control prnt, int thickness) {
+            // Checked before anything else, so a rejected thickness leaves nothing attached to prnt.
+            len = CheckThickness(thickness);
+
+            // Parent is assigned before the size, so the control is already attached to prnt when
             // Width, Height and Cursor are set.
             Parent = prnt;
 
-            if (b == BordPtn.Left || b == BordPtn.Right) this.Width = len;
-            if (b == BordPtn.Top || b == BordPtn.Bottom) this.Height = len;
+            ApplyThickness(b);
 
             btn = b;
 
@@ -71,10 +106,16 @@
 
     public class MyBorderPlus : MyBorder {
         public MyBorderPlus(BordPtn b) : base(b) { }
+        public MyBorderPlus(BordPtn b, int thickness) : base(b, thickness) { }
         public MyBorderPlus(BordPtn b, Control p) : base(b, p) { }
+        public MyBorderPlus(BordPtn b, Control p, int thickness) : base(b, p, thickness) { }
 
         protected override void BordDraw(Graphics g, Rectangle rect) {
             base.BordDraw(g, rect);
+
+            // A one-pixel border has no room for a second line beside the first, and the later
+            // line could cover the main one.
+            if (Thickness < 2) return;
 
             var pen = DrawTool.LightGrayPen;
 
